A recipe entry only works properly for the first recipe it is given. When setRecipeList is called again on the same entry, an avatar once tinted black for a zero count stays black, ingredient slots of the previous recipe stay visible with their old counts, and a slow sprite load can put the old picture over the new one. An entry should be able to show one recipe after another, each time as if fresh. Setting a new recipe should therefore empty the ingredient slots, which callers then fill again. Refilling a single slot should also start clean.

The entry is written as if it were filled exactly once. setRecipeList stores the code, writes the title, starts the avatar load and passes the count to setNum; setRecipeIngredientslList then activates one slot and starts its sprite load. Nothing in either path takes anything off the entry, so whatever an earlier recipe left behind stays unless the next one happens to overwrite it. A list that wants to reuse its entries instead of building new ones cannot rely on this.

The clearest leftover is the tint. setNum writes Color.black to the avatar when the count is zero and does nothing to the colour otherwise, and its own comment admits that an entry that was once zero stays black. Take an entry whose avatar starts out white, set it with a count of 0 and then with a count of 3. Today m_RECnt ends up as 3 while the avatar is still black, so the picture contradicts the stored number.

The slots are the second leftover. Suppose recipe A fills slots 0 to 3 and recipe B fills only 0 and 1. Slots 2 and 3 were activated for A and nothing deactivates them, so B is shown with four ingredients, two of them foreign. Their values in m_REISCount and m_REISUser remain too. The header says that createRIDetailPopup passes the stored state on, so the wrong numbers probably travel into the detail popup as well.

The third problem is timing. Both setAvatar and setSprite yield on the request, yield again on the asset, and then assign the sprite unconditionally. If A's avatar takes longer to load than B's, A's assignment comes last and B's title sits beside A's picture for good. The same can happen in any ingredient slot that is filled twice.

A quieter one sits in setSprite. It reads the image's current sizeDelta after assigning the sprite and hands it on as the box to fit into, and the fitting probably writes a new size to the same rectangle. With a box of 100 by 100 and a wide sprite that ends at 100 by 60, the next sprite in that slot would be fitted into 100 by 60 rather than 100 by 100. Repeated use would shrink the pictures step by step, so a reusable slot has to get its box back.

I want setRecipeList itself to mark the start of a new recipe, rather than ask callers to invoke a separate clearing method first. A step that can be forgotten would leave the same defects in place for anyone who forgets it. The known caller sets the recipe and then its ingredients by index, and that order fits: the slots are emptied by the first call and filled by the ones that follow.

The first call must behave as it does now, so I don't clear anything on it. resetEntry uses that call to remember the avatar's sprite and colour as they stand before any recipe, and returns. Only later calls put the blank sprite back and go through the slots. Reading the look at that moment instead of assuming white and an empty sprite means that whatever the prefab is set up with is preserved. It also means that ingredients set before the very first setRecipeList call survive it, as they do today.

With the starting colour known, setNum becomes one choice: black for zero, the remembered colour for anything else. On a first call with a nonzero count this writes back the colour that was just read, so nothing visible changes. In the example above, the count of 3 now gives a white avatar, and a later 0 turns it black again.

For slots, clearIngredientSlot works only on those that have been filled, tracked in m_REISFilled. That keeps it away from slots this entry never used, whatever state the prefab leaves them in. For a filled slot it restores sprite and size, deactivates the parent, zeroes both counts and sets the flag to false, which is what those arrays hold before the first fill. In the A then B case, slots 2 and 3 end up hidden with counts of 0. The count text isn't restored, because the slot is hidden and every fill writes the text anew.

m_REISSprite already takes the slot's sprite during the fill, right after the load is started, which in practice is whatever the slot displayed before the new picture. That is very nearly the value a restore needs, so I give the array that role explicitly and read it before the load begins, alongside the size. Because a filled slot is cleared first, the value read is always the unfilled look and never the previous ingredient's picture. This also covers filling the same slot twice without a new recipe: the second fill starts from the blank sprite and the full box.

For late loads I considered keeping the coroutine handles and stopping them. That would abandon an asset bundle request halfway, and I would have to check how the bundle manager copes with it. A number per target is simpler: each load carries the number current at its start and compares it immediately before assigning. If A's avatar load has number 1 and B's has 2, A's comparison fails and it ends with yield break, while B's matches, regardless of which finishes first. No yield stands between the comparison and the assignment, so nothing can slip in between.

The slots need their own numbers, since they are loaded independently and one can be refilled while the others keep loading. Clearing a slot also raises its number. That matters when B doesn't use slot 3 at all: without it, A's pending load for slot 3 would still match, and would put its sprite and fitted size into a slot that has just been restored. The next fill would then record that picture as the unfilled look.

There are consequences a caller can notice. Calling setRecipeList again only to refresh a count now empties the slots, so the ingredients have to be set again afterwards, and the avatar returns to its blank sprite until the load is done. I accept that, because a blank picture for a moment is more honest than the previous recipe's picture under a new title. Signatures of the public methods stay as they are, and an index outside the four slots still throws an index exception, now from the filled check.

A test should set a recipe with count 0 and four ingredients, then one with count 3 and two ingredients, and check the avatar colour, which slots are active and the size of each refilled slot. A second should let the first avatar load finish after the second and expect the second sprite to remain, with the same for a slot cleared while loading. A last one should fill a new entry once and confirm that colour, slots and sprites match what a single fill gives today.

@@ -5,6 +5,10 @@
  * stay parallel, so index i in each one describes the same ingredient. setOnTappedEvent wires the
  * button to the caller's handler, and createRIDetailPopup passes the stored state to the
  * Sc30Cocking found in Awake, so Awake must have run first.
+ *
+ * One entry can show several recipes in turn. Every setRecipeList after the first puts the avatar
+ * back to its unfilled look and empties the ingredient slots, so the slots have to be filled after
+ * it. A sprite that finishes loading for an earlier recipe or ingredient is dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,9 +37,20 @@
 	private int 	m_TicketA = 0;
 	private int 	m_TicketS = 0;
 
+	// How the avatar looked before the first recipe was set, and the number of its latest load.
+	private bool 	m_HasRecipe = false;
+	private Sprite 	m_AvaterBlank = null;
+	private Color 	m_AvaterColor = Color.white;
+	private int 	m_AvaterLoadId = 0;
+
 	
 	private bool[] 	m_REISFlg = new bool[4];
+	// m_REISSprite and m_REISSize keep the unfilled look of a slot while the slot is filled, so
+	// that clearing can restore it. m_REISLoadId holds the number of each slot's latest load.
 	private Sprite[] m_REISSprite = new Sprite[4];
+	private Vector2[] m_REISSize = new Vector2[4];
+	private bool[] 	m_REISFilled = new bool[4];
+	private int[] 	m_REISLoadId = new int[4];
 	private int[] 	m_REISCount = new int[4];
 	private int[] 	m_REISUser = new int[4]; 
 
@@ -50,26 +65,70 @@
 
 	private void setNum(int iNum)
 	{
-		// To invalid with number
-		if( iNum == 0 )
-		{
-			// A count of zero tints the avatar black, but a nonzero count doesn't reset the
-			// colour, so an entry that was once zero stays black.
-			m_AvaterImg.color = Color.black;
-		}
+		// A count of zero tints the avatar black, and any other count gives it the colour it had
+		// before the first recipe was set.
+		m_AvaterImg.color = ( iNum == 0 ) ? Color.black : m_AvaterColor;
 		m_RECnt = iNum;
 	}
 
-	private IEnumerator setAvatar(string spriteName)
+	// Runs before each recipe is set. The first time it only notes how the avatar looks unfilled;
+	// after that it takes the previous recipe's avatar and ingredients off the entry.
+	private void resetEntry()
+	{
+		if (!m_HasRecipe)
+		{
+			m_AvaterBlank = m_AvaterImg.sprite;
+			m_AvaterColor = m_AvaterImg.color;
+			m_HasRecipe = true;
+			return;
+		}
+
+		m_AvaterImg.sprite = m_AvaterBlank;
+
+		for (int i = 0; i < m_REISFilled.Length; i++)
+		{
+			clearIngredientSlot(i);
+		}
+	}
+
+	// Hides a filled slot and restores its unfilled look and values. A slot that this entry never
+	// filled is left as it is.
+	private void clearIngredientSlot(int iIndex)
+	{
+		if (!m_REISFilled[iIndex])
+		{
+			return;
+		}
+
+		// A sprite still loading for the old ingredient no longer matches this number.
+		m_REISLoadId[iIndex]++;
+
+		Image slotImg = m_REISImg[iIndex];
+		slotImg.sprite = m_REISSprite[iIndex];
+		slotImg.rectTransform.sizeDelta = m_REISSize[iIndex];
+		slotImg.transform.parent.gameObject.SetActive(false);
+
+		m_REISCount[iIndex] = 0;
+		m_REISUser[iIndex] = 0;
+		m_REISFlg[iIndex] = false;
+		m_REISFilled[iIndex] = false;
+	}
+
+	private IEnumerator setAvatar(string spriteName, int iLoadId)
 	{
 		var request = AssetBundleManager.LoadAssetAsync<Sprite>(Path.Combine(ResourcePath.avatar._avatarImagesRoot, spriteName));
 		yield return request;
 		var asset = request.GetAsset<Sprite>();
 		yield return asset;
+		// Another recipe was set while this sprite was loading.
+		if (iLoadId != m_AvaterLoadId)
+		{
+			yield break;
+		}
 		m_AvaterImg.sprite = asset;
 	}
     
-   private IEnumerator setSprite(Image iImage, string spriteName)
+   private IEnumerator setSprite(int iIndex, string spriteName, int iLoadId)
 	{
         // Ingredient sprites use the small variant, so ingredient code X loads X_S from the
         // ingredients root.
@@ -79,6 +138,12 @@
 		yield return request;
 		var asset = request.GetAsset<Sprite>();
 		yield return asset;
+		// The slot was cleared or refilled while this sprite was loading.
+		if (iLoadId != m_REISLoadId[iIndex])
+		{
+			yield break;
+		}
+		Image iImage = m_REISImg[iIndex];
 		iImage.sprite = asset;
 		Vector2 sizeDelata    = iImage.rectTransform.sizeDelta; 
 		
@@ -89,10 +154,13 @@
 
 	public void setRecipeList(string iCD, string iName, string iImage, string iPossess, int iNum, int iTicketA, int iTicketS)
 	{
+		resetEntry();
+
 		m_RECd = iCD;
 
 		m_TitleTxt.text = string.Format("{0}",iName);
-        StartCoroutine(setAvatar(iImage));
+		m_AvaterLoadId++;
+        StartCoroutine(setAvatar(iImage, m_AvaterLoadId));
 		setNum(iNum);
 
 		m_TicketA = iTicketA;
@@ -101,13 +169,20 @@
 
 	public void setRecipeIngredientslList(int iCount, string iREISImg, int iREISCnt, int iREISUser, string IREISFlg)
 	{
-		// iCount is the slot index 0 to 3, and an index past the four-element arrays throws;
-		// activating the image's parent makes the slot visible.
+		// iCount is the slot index 0 to 3, and an index past the four-element arrays throws.
+		clearIngredientSlot(iCount);
+
+		// Read before the load starts, while the slot still has its unfilled look.
+		m_REISSprite[iCount] = m_REISImg[iCount].sprite;
+		m_REISSize[iCount] = m_REISImg[iCount].rectTransform.sizeDelta;
+		m_REISFilled[iCount] = true;
+
+		// Activating the image's parent makes the slot visible.
 		m_REISImg[iCount].transform.parent.gameObject.SetActive(true);
-        StartCoroutine(setSprite(m_REISImg[iCount], iREISImg));
+		m_REISLoadId[iCount]++;
+        StartCoroutine(setSprite(iCount, iREISImg, m_REISLoadId[iCount]));
 		m_REISCnt[iCount].text = string.Format("{0}",iREISCnt);
 
-		m_REISSprite[iCount] = m_REISImg[iCount].sprite;
 		m_REISCount[iCount] = iREISCnt;
 		m_REISUser[iCount] = iREISUser;
 
